The VM swapfile location page is harder to follow than its job warrants. The stored swap placement text is turned into its enum value by the same expression in two places, so the display and the edit dialog can drift apart. Finding the swap datastore's name sits inside several nested checks, one of which can never fail, and a few plain yes/no decisions are spelled out as full if/else blocks. Remove the repetition and flatten this logic so later changes are safer. What the page displays, enables and passes to the dialog must stay exactly as it is.

The page has one piece of knowledge written down twice: how the placement string held in mComputeResourceConfigInfo.VmSwapPlacement becomes a SwapPlacementType. The code that fills in the location row does it, and so does the code that prepares the edit dialog. Both call Enum.Parse with the same type and with case ignored. If somebody changes one and forgets the other, the row and the dialog can disagree about the same host.

The hostLocal branch has a different problem. It starts with an empty datastoreName, fetches a Datastore into entityToUpdate, checks it for null, casts it to the type it already has, and checks the result for null again. That second check cannot fail, because casting a non-null Datastore to Datastore gives back the same reference. Only then does it ask for the info object, check that too, and finally read the name. A reader has to work through three levels of braces to learn that this is just a name lookup.

The remaining awkwardness is smaller but of the same sort. Whether the host is in a cluster is a type test whose result is copied into mIsHostInCluster through an if and an else. The enabled state of the edit link is the result of CheckPermissions copied the same way. TestDatastore takes a boolean, compares it with false, and assigns the opposite boolean in two branches before returning it.

I want each of these facts to be stated once and directly. For the placement, I add a private GetSwapPlacement that holds the single Enum.Parse call, and both places ask it. For the name, I add a private GetSwapDatastoreName that returns the name, or an empty string when there is no datastore or no info for it. Both sit beside GetSwapDatastore, which is where someone looking for swap settings would go first.

I consider parsing the placement once, when the configuration arrives, and keeping it in a field. That would also remove the repetition, but it moves the moment a bad value is noticed and adds state that has to be reset along with the rest. A method that reads the current configuration on demand keeps the timing of both uses as it is now, so I prefer it.

I also think about making GetSwapPlacement tolerant, for instance returning a default when the configuration is absent. That would be a behaviour change in disguise. The row code already checks mComputeResourceConfigInfo before it parses, while the dialog code dereferences it directly. If it is null there today, a NullReferenceException follows, and the helper dereferences it the same way, so the same exception arises at the same step. The helper's comment says that the configuration must have been received.

Order matters in the dialog preparation. Today the datastore array is fetched first, then the swap datastore, and only then is the placement parsed and assigned. I keep the local variable placement and swap only its right-hand side, so a placement that fails to parse still fails after both lookups and before anything is given to the dialog. Folding the call into the assignment at the top would be shorter, but it would be tempting to reorder the lookups at the same time.

Take a placement of "hostLocal" and a swap datastore whose info carries the name "swap01". Under the present lines datastoreName goes from empty to "swap01" through the nested checks, its length is above zero, the row shows the ChoiceHostLocalDatastore text formatted with that name, and mIsUpdateComplete becomes true. Under the new lines GetSwapDatastoreName returns "swap01" and the same length test leads to the same text and the same flag.

Now take the same placement with no swap datastore set. Today datastoreName stays empty, and the else block holds an inner if: when the host is in a cluster, or IsSingleHost is true, the row says that no datastore is selected and the update counts as complete. Otherwise nothing is assigned in this branch. With the lookup returning an empty string and the inner condition joined to the else, both outcomes are unchanged, including the one where neither the row nor the flag is touched.

There is a subtle case in the name itself. If the info object exists but its Name is null, the present code assigns null and then fails on datastoreName.Length. I leave that alone: the helper hands back Name as it is, and the length test still follows. Turning null into an empty string might be kinder, but it would show a different result from today's, and this work is meant to change none.

For the simple booleans the equivalence is direct. The is operator yields false for a null compute resource, just as the present test falls to its else branch, so assigning its result to mIsHostInCluster covers that case too. The edit link gets true when CheckPermissions says true and false otherwise. In TestDatastore a read-only store gives false and any other store gives true, which is precisely the negation of the ReadOnly result.

GetSwapDatastore can shrink in the same spirit. It begins with null and overwrites that only when mHostConfigInfo is present, so one conditional expression says the same. It stays a separate method because the dialog needs the datastore object itself, whereas the row needs only its name. Having the name lookup call it means the rule about a missing host configuration lives in one place rather than being repeated in the new helper.

Nothing outside the class should need attention. The new methods are private, the methods I touch keep their signatures, and no message key changes. The calls that may be costly are made as often as before: the info object is requested once, and only when a swap datastore exists. The criterion that the mode must not be read only should still be described in the comment heading TestDatastore, so I drop the inner remarks that repeat it; that heading is worth a glance while I am there.

A test, if the page can be driven with stand-in objects, should pin down the row text and the completion flag for a vmDirectory placement, for hostLocal with a named store, and for hostLocal without a store in each of the cluster, single-host and neither situations. It should also use a placement in different letter case, such as "HOSTLOCAL", and check that the row and the dialog read it alike. Last, it should confirm that a read-only datastore is rejected and a writable one accepted.

@@ -153,14 +153,7 @@
             if (mHostSystem != null)
             {
                 mComputeResource = VIService.Inventory.ComputeResourceFor[mHostSystem];
-                if (mComputeResource is ClusterComputeResource)
-                {
-                    mIsHostInCluster = true;
-                }
-                else
-                {
-                    mIsHostInCluster = false;
-                }
+                mIsHostInCluster = mComputeResource is ClusterComputeResource;
                 bool isVMDir = SetSwapfileLocation();
                 SetUpInfoLabelAndEditLink(isVMDir);
             }
@@ -248,10 +241,7 @@
             else
             {
                 staticLabelInfo.Text = VpxClient.Common.Localization.Resource.GetString("HostConfig.VMSwapfileLocation.LabelInfo");
-                if (CheckPermissions())
-                    staticLinkLabelEditLocation.Enabled = true;
-                else
-                    staticLinkLabelEditLocation.Enabled = false;
+                staticLinkLabelEditLocation.Enabled = CheckPermissions();
             }
             //Hide Edit Link and HeaderLabel and ConfigSummaryRow 
             headerLabel1.Visible = featureSupported;
@@ -288,8 +278,7 @@
             {
                 try
                 {
-                    Vmomi.Vm.ConfigInfo.SwapPlacementType placement = (Vmomi.Vm.ConfigInfo.SwapPlacementType)
-                        Enum.Parse(typeof(Vmomi.Vm.ConfigInfo.SwapPlacementType), mComputeResourceConfigInfo.VmSwapPlacement, true);
+                    Vmomi.Vm.ConfigInfo.SwapPlacementType placement = GetSwapPlacement();
                     if (placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory)
                     {
                         IsVMDirSwapfileLocation = true;
@@ -298,32 +287,16 @@
                     }
                     else if (placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal)
                     {
-                        string datastoreName = string.Empty;
-                        Datastore entityToUpdate = GetSwapDatastore();
-                        if (entityToUpdate != null)
-                        {
-                            Datastore datastore = (Datastore)entityToUpdate;
-                            if (datastore != null)
-                            {
-                                Datastore.Info datastoreInfo = datastore.GetInfo();
-                                if (datastoreInfo != null)
-                                {
-                                    datastoreName = datastoreInfo.Name;
-                                }
-                            }
-                        }
+                        string datastoreName = GetSwapDatastoreName();
                         if (datastoreName.Length > 0)
                         {
                             mConfigSummaryRowLocation.RowValue = String.Format(VpxClient.Common.Localization.Resource.GetString("HostConfig.VMSwapfileLocation.ChoiceHostLocalDatastore"), datastoreName);
                             mIsUpdateComplete = true;
                         }
-                        else
+                        else if (mIsHostInCluster || VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)
                         {
-                            if (mIsHostInCluster || VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)
-                            {
-                                mConfigSummaryRowLocation.RowValue = VpxClient.Common.Localization.Resource.GetString("HostConfig.VMSwapfileLocation.ChoiceDatastoreNotSelected");
-                                mIsUpdateComplete = true;
-                            }
+                            mConfigSummaryRowLocation.RowValue = VpxClient.Common.Localization.Resource.GetString("HostConfig.VMSwapfileLocation.ChoiceDatastoreNotSelected");
+                            mIsUpdateComplete = true;
                         }
                     }
 
@@ -352,8 +325,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     datastoreInfoArray = GetDatastoreInfoArray();
                     swapDatastore = GetSwapDatastore();
-                    Vmomi.Vm.ConfigInfo.SwapPlacementType placement = (Vmomi.Vm.ConfigInfo.SwapPlacementType)
-                       Enum.Parse(typeof(Vmomi.Vm.ConfigInfo.SwapPlacementType), mComputeResourceConfigInfo.VmSwapPlacement, true);
+                    Vmomi.Vm.ConfigInfo.SwapPlacementType placement = GetSwapPlacement();
                     editSwapfileLocation.SwapFilePlacement = placement;
                     editSwapfileLocation.IsHostPresentInCluster = mIsHostInCluster;
                     editSwapfileLocation.SetDatastoreArray(datastoreInfoArray);
@@ -445,19 +417,7 @@
         ///<returns>true if valid datastore</returns>
         private static bool TestDatastore(Vmomi.Vm.DatastoreInfo datastoreInfo)
         {
-            // validate value for DatastoreInfo
-            bool returnStatus = false;
-            // Mode should not be read only
-            bool currentMode = VpxClient.VMMigration.DatastoreMode.ReadOnly(datastoreInfo);
-            if (currentMode == false)
-            {
-                returnStatus = true; //no failed test.
-            }
-            else //we have a read only mode here.
-            {
-                returnStatus = false;
-            }
-            return returnStatus;
+            return !VpxClient.VMMigration.DatastoreMode.ReadOnly(datastoreInfo);
         }
 
         /// <summary>
@@ -466,12 +426,33 @@
         /// <returns>Datastore</returns>
         private Datastore GetSwapDatastore()
         {
-            Datastore datastore = null;
-            if (mHostConfigInfo != null)
-            {
-                datastore = mHostConfigInfo.LocalSwapDatastore;
-            }
-            return datastore;
+            return mHostConfigInfo != null ? mHostConfigInfo.LocalSwapDatastore : null;
+        }
+
+        /// <summary>
+        /// Method to get the name of the Local Swap Datastore.
+        /// </summary>
+        /// <returns>name of the datastore, empty if there is no datastore or no info for it</returns>
+        private string GetSwapDatastoreName()
+        {
+            Datastore datastore = GetSwapDatastore();
+            if (datastore == null)
+            {
+                return string.Empty;
+            }
+            Datastore.Info datastoreInfo = datastore.GetInfo();
+            return datastoreInfo != null ? datastoreInfo.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Method to get the swapfile placement set on the compute resource.
+        /// The configuration of the compute resource must have been received.
+        /// </summary>
+        /// <returns>the swapfile placement</returns>
+        private Vmomi.Vm.ConfigInfo.SwapPlacementType GetSwapPlacement()
+        {
+            return (Vmomi.Vm.ConfigInfo.SwapPlacementType)
+                Enum.Parse(typeof(Vmomi.Vm.ConfigInfo.SwapPlacementType), mComputeResourceConfigInfo.VmSwapPlacement, true);
         }
 
         /// <summary>
